The fuzzy c-means step is not robust to its two degenerate cases. When a data row sits exactly on a cluster center, its distance is zero, the inverse-distance weight becomes infinite, and the whole membership column turns into NaN and zeros. When a cluster ends up with all-zero memberships, its center is computed as 0/0. Either way NaN spreads into every later center, objective value and membership, and the clustering silently falls apart. Both cases should give finite, sensible results, and each membership column should still sum to 1.

The membership update raises every distance to -2 / (expo - 1) and then divides each column by its sum. For a positive distance this is the usual inverse-distance weight. For a distance of exactly zero, Math.Pow(0, negative) is positive infinity, and a very small distance can overflow to positive infinity too. Once one entry of a column is infinite, the column sum xx is infinite as well. The entry on the center then becomes infinity over infinity, which is NaN, and every other entry becomes a finite value over infinity, which is 0. The column no longer sums to 1, and the NaN reaches mf, the centers and obj_fcn_v on the next call.

A small case shows this. Take two one-dimensional rows, 0 and 4, with expo 2, and suppose the centers land exactly on 0 and 4. The distances are [0, 4] for cluster 0 and [4, 0] for cluster 1. The powered values are [∞, 1/16] and [1/16, ∞]. Today column 0 comes out as [NaN, 0] and column 1 as [0, NaN]. Duplicate points or a center converging onto a single isolated row make this reachable, not just theoretical.

The standard fix is to treat a row lying on one or more centers as belonging wholly to those centers, with the membership shared equally among them and zero elsewhere. In the example, that gives columns [1, 0] and [0, 1], which is the limit the formula approaches as the distance shrinks. If a row lies on two of three centers, it gets 0.5, 0.5 and 0. I test for this with double.IsPositiveInfinity on the already-powered value, not with dist == 0. That one check covers both an exact zero and a distance small enough for the power to overflow, and it needs no tolerance constant. I considered adding a small epsilon to the distances instead. That would keep the arithmetic finite, but it bends every membership slightly and picks an arbitrary scale, while the explicit rule gives the exact limit and leaves the normal path untouched.

The other degenerate case sits earlier. aratoplam[c] is the sum of mf over a cluster's row. If every membership of that cluster is zero, both arasonuc and aratoplam are zero, and the center coordinate is 0/0, which is NaN. The new singular rule makes this more reachable than before, because it deliberately hands out zero memberships. If every row lies on some other cluster's center, a cluster can get nothing at all. There is no weighted mean in that case, so I place the center on the plain unweighted mean of the data rows, stored in ortalama. That keeps the cluster finite and lets it pick up memberships on the next call. I compare aratoplam against zero exactly, so a NaN total from some other cause still behaves as today, and only the true zero case changes. For rows 0 and 4 with a zero-weight cluster, the center becomes 2 instead of NaN.

The mean is computed serially from datat, which is already filled at that point. It is a short sum over data.Count rows and is only read inside the center loop, so no thread writes shared state. data.Count is at least one whenever this method runs, because data[0] is already read at the top, so the division is safe.

The normalisation also changes shape. The old code summed each column in one serial loop and divided in a second serial loop. Each column is independent, so I fold both into a single Parallel.For over columns with the same MaxDegreeOfParallelism = 4 the file uses elsewhere. Inside, a local count of infinite entries decides which rule applies. Each iteration touches only its own column of U_new and its own slot of xx, so there is no race. The header comment says each parallel loop writes only its own row, which this loop no longer does, so I reword that sentence to say row or column. I also add a short description of the two degenerate rules there, because fcm reads U_new and center_v straight after the call and a reader of the header should know these values are now always finite.

The objective is unaffected in both cases. A zero distance contributes 0 squared times mf, which is 0, and a zero-weight cluster contributes nothing because its mf row is zero. I leave that loop alone. The comment on the power loop gets a sentence saying a zero distance gives positive infinity there and that the normalisation below handles it. The comment on aratoplam gets a note that it can be zero. The running example in the division comment (1 and 0.25 becoming 0.8 and 0.2) still holds on the normal path, so I keep it.

Nothing visible to callers changes in the non-degenerate case. The signature, the fields center_v, obj_fcn_v and U_new, and their shapes all stay the same. GOBCPA is constructed from the form and from the tests with ordinary arguments, and fcm probably calls stepfcm in a loop until the objective settles. Today a single coincidence would poison that loop. Afterwards it simply continues.

One limit remains. If no single entry overflows but several huge finite entries together overflow their column sum, the division still yields zeros. That needs distances far below anything the polygon coordinates produce, so I leave it out of scope rather than add a rescaling pass.

A test should pin down three things. First, rows 0 and 4 with a U that puts the centers exactly on them must give U_new columns [1, 0] and [0, 1] with no NaN. Second, a U with an all-zero cluster row must put that cluster's center_v on the data mean. Third, an ordinary random U must give the same U_new as before, with every column summing to 1 within rounding.

@@ -3,7 +3,10 @@
  * centers, their distances to every data row, the objective value and a new membership matrix. The
  * results leave through the shared fields center_v, obj_fcn_v and U_new, which fcm reads after
  * each call, so the next call overwrites them. Rows of U are clusters and its columns are data
- * rows, so U needs data.Count columns. Each parallel loop writes only its own row.
+ * rows, so U needs data.Count columns. Each parallel loop writes only its own row or column.
+ * Degenerate steps stay finite: a cluster whose memberships are all zero is centred on the plain
+ * mean of the data rows, and a data row that lies on one or more centers belongs wholly to those
+ * centers, shared equally among them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,22 @@
             //
             double[] aratoplam = new double[row];
             // aratoplam[c] is the total weight of cluster c, the denominator of its weighted mean.
+            // It is zero when every membership of cluster c is zero.
             System.Threading.Tasks.Parallel.For(0, row, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 4 }, i3 =>
                     {
                         for (int j5 = 0; j5 < column; j5++) { aratoplam[i3] = aratoplam[i3] + mf[i3, j5]; }
                     }
             );    
+            //
+            // A cluster whose memberships are all zero has no weighted mean; dividing by its zero
+            // total weight would give NaN and spread through every later distance. Such a cluster
+            // falls back to the plain mean of the data rows instead.
+            double[] ortalama = new double[data[0].Length];
+            for (int m1 = 0; m1 < data.Count; m1++)
+            {
+                for (int m2 = 0; m2 < data[0].Length; m2++) { ortalama[m2] = ortalama[m2] + datat[m1, m2]; }
+            }
+            for (int m3 = 0; m3 < data[0].Length; m3++) { ortalama[m3] = ortalama[m3] / data.Count; }
             //
             center_v = new double[row, data[0].Length]; //center_v sınıf seviyesindeki bir değişkendir.
             System.Threading.Tasks.Parallel.For(0, row, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 4 }, i4 =>
@@ -52,7 +66,7 @@
                         {
                             // Each center coordinate is a weighted mean; for example, weights 0.25
                             // and 0.75 on values 0 and 4 give 3.
-                            center[i4, j4] = arasonuc[i4, j4] / aratoplam[i4];
+                            center[i4, j4] = aratoplam[i4] == 0 ? ortalama[j4] : arasonuc[i4, j4] / aratoplam[i4];
                             center_v[i4, j4] = center[i4, j4];
                         }
                     }
@@ -71,25 +85,44 @@
             System.Threading.Tasks.Parallel.For(0, row, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 4 }, i7 =>
                     {
                         // With expo 2 the exponent is -2, giving 1 / d²; for example, distances 1
-                        // and 2 give 1 and 0.25.
+                        // and 2 give 1 and 0.25. A distance of 0, or one small enough to overflow,
+                        // gives positive infinity here; the normalisation below treats such an
+                        // entry as a row lying on that center.
                         for (int j7 = 0; j7 < column; j7++) { U_new[i7, j7] = Math.Pow(dist[i7, j7], (-2 / (expo - 1))); }
                     }
             );   
             //
             double[] xx = new double[column];
             // xx[i] sums column i over clusters, so after the division each column of U_new sums to
-            // 1.
-            for (int i8 = 0; i8 < column; i8++)
-            {
-                for (int j8 = 0; j8 < row; j8++) { xx[i8] = xx[i8] + U_new[j8, i8]; }
-            }
-            //
-            for (int i10 = 0; i10 < column; i10++)
-            {
-                // Continuing the example, 1 and 0.25 divided by their sum 1.25 give memberships
-                // 0.8 and 0.2.
-                for (int j10 = 0; j10 < row; j10++) { U_new[j10, i10] = U_new[j10, i10] / xx[i10]; }
-            }
+            // 1. A column with an infinite entry lies on a center; summing it would give infinity
+            // and the division would turn its entries into NaN and 0, so such a column instead
+            // shares its whole membership equally among the clusters it lies on. The columns are
+            // independent of each other, so they run in parallel.
+            System.Threading.Tasks.Parallel.For(0, column, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 4 }, i8 =>
+                    {
+                        int cakisan = 0;
+                        for (int j8 = 0; j8 < row; j8++)
+                        {
+                            if (double.IsPositiveInfinity(U_new[j8, i8])) { cakisan++; }
+                            else { xx[i8] = xx[i8] + U_new[j8, i8]; }
+                        }
+                        for (int j10 = 0; j10 < row; j10++)
+                        {
+                            if (cakisan > 0)
+                            {
+                                // For example, a row lying on two of three centers gets 0.5, 0.5
+                                // and 0.
+                                U_new[j10, i8] = double.IsPositiveInfinity(U_new[j10, i8]) ? 1.0 / cakisan : 0;
+                            }
+                            else
+                            {
+                                // Continuing the example, 1 and 0.25 divided by their sum 1.25
+                                // give memberships 0.8 and 0.2.
+                                U_new[j10, i8] = U_new[j10, i8] / xx[i8];
+                            }
+                        }
+                    }
+            );
         }
     }
 }
